SpatialTree can already draw an exact number of random elements from an array, but only code inside the library can reach it. Callers who want to thin a point set have to write their own sampling. Give them a public way to draw a fixed-size random subset that keeps the array's order and leaves the input untouched. A negative count should be refused with an ArgumentOutOfRangeException, like one that is too large.

PartitionToCount does the hard part already: by its own summary it returns keepAccumulator followed by exactly stillToChoose elements drawn at random from possible. It is internal, though, and its signature is shaped for a draw in progress, with an accumulator and a count still to go. Making it public as it stands would push those working values onto callers who only have a random source, an array and a number. I would rather put a small public function, randomSubset, in front of it and leave the signature alone, so that any code in the library that probably calls it today is unaffected.

The order of the result needs a decision. The draw happens in passes, so its output probably comes back grouped by pass rather than in source order. For points that follow a path or a scan, that would scramble the sequence for a reason the caller cannot know. So I draw positions instead of elements, sort the drawn positions and read the elements back. Sorting the elements themselves is no alternative, because T has no ordering here. Drawing positions also means that two equal values in the array count as two separate candidates. The cost is one extra integer array and a sort of the drawn positions, which I accept for a predictable result.

Opening this to outside callers makes the existing guard matter more. It tests only stillToChoose > possible.Length, and its comment explains that otherwise no pass could ever reach the count. A negative count has the same problem, since a pass cannot pick fewer than zero elements, yet it gets through: with five candidates and a count of -1, -1 > 5 is false and the method carries on towards a target it cannot hit. I put the new check beside the old one in PartitionToCount, so the rule holds for every route in. The exception then reports stillToChoose as the parameter name rather than count; the message says what is wrong, and that seems better than keeping the same checks in two places.

Take the array a, b, c, d, e with a count of 2. The positions are 0 to 4; if the draw yields 3 and then 1, sorting gives 1 and 3 and the caller receives b, d. A count of 5 returns all five elements in a fresh array, and a count of 0 returns an empty one, also when the source is empty. A count of 6 still meets the existing exception, and -1 now throws with its own message.

Tests should pin down the length of the result, that its elements appear in source order, that the source array is unchanged afterwards, and that duplicates in the source are drawn by position. They should also cover counts of zero and of the full length, and the exception for -1 and for one more than the length. Checks on a random draw should rest on these properties, not on particular elements.

@@ -96,6 +96,30 @@
   public static class SpatialTree
   {
     /// <summary>
+    /// Returns a new array of exactly count elements drawn at random from source, in the order they
+    /// have there. No position is drawn twice, and source itself is not changed. Throws
+    /// ArgumentOutOfRangeException when count is negative or larger than source.Length.
+    /// </summary>
+    public static T[] randomSubset<T>(Random ran, int count, T[] source)
+    {
+      // Positions are drawn instead of elements, so the source order can be restored afterwards
+      // and equal elements still count as separate candidates.
+      var positions = new int[source.Length];
+      for (var i = 0; i < positions.Length; i++)
+      {
+        positions[i] = i;
+      }
+      var chosen = PartitionToCount(ran, positions, new int[0], count);
+      Array.Sort(chosen);
+      var subset = new T[chosen.Length];
+      for (var i = 0; i < subset.Length; i++)
+      {
+        subset[i] = source[chosen[i]];
+      }
+      return subset;
+    }
+
+    /// <summary>
     /// Returns keepAccumulator followed by exactly stillToChoose elements drawn at random from
     /// possible. Each pass keeps every candidate with chance stillToChoose / possible.Length, then
     /// narrows or accumulates until one pass hits the count. Example with 10 candidates and 3
@@ -105,6 +129,11 @@
     /// </summary>
     internal static T[] PartitionToCount<T>(Random ran, T[] possible, T[] keepAccumulator, int stillToChoose)
     {
+      // A pass cannot pick fewer than zero elements, so a negative count could never be reached.
+      if (stillToChoose < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(stillToChoose), "Cannot choose a negative number of items.");
+      }
       // Guards the loop: with fewer candidates than wanted, no pass could ever reach the count.
       if (stillToChoose > possible.Length)
       {
